The safety options panel accepts any number as a voltage threshold. A negative, infinite or not-a-number DC or peak AC threshold is stored, and the panel's validation still reports success with an empty error message. Such a limit means nothing as a safety setting, and nobody is told.

Validation should fail while either threshold is not a finite value of zero or more, with a localized message for each bad one. The offending field should also be flagged while the panel is open, including for values already stored, and cleared once corrected or reverted. A disabled panel must keep passing.

The panel already looks as if it takes part in validation, but it does not. `DoValidation` is a bare `return true`, and although `_errMsg` exists and `ErrorMessage` returns its contents, `DoValidation` puts nothing in it. Whatever the thresholds hold, the answer is that all is well and there is nothing to say.

The setters do not close that gap. Each one formats the incoming value with one decimal, parses it back and stores the result. That is rounding, not checking. If -5 arrives at `DCVoltageSafetyThreshold`, the text is "-5.0", the stored value is -5, both notifications go out, and `DoValidation` then returns true with an empty `ErrorMessage`. Not-a-number survives the same round trip, because its text form parses back to itself.

Those values matter because of what the number is for. A threshold for hazardous voltage only makes sense as a finite magnitude. A comparison against not-a-number is always false, so a limit of that kind may never trigger, and an infinite limit is never exceeded. A negative one has no physical reading for a peak or for a level measured as a magnitude. Zero is different: it is strict but meaningful, so I keep it valid. I am not inventing an upper bound either, since nothing here says what one would be.

The rule is therefore `volts >= 0` together with not being infinite. Writing it in that direction deals with not-a-number for free, because that comparison is false for it. It runs on the stored value after rounding, so the verdict concerns what the manager really holds. An input of -0.04 rounds to zero, possibly a negative zero depending on the runtime, and either form satisfies `>= 0`, so it does not raise a confusing complaint about a field that reads as zero.

The obvious small fix is to put the check inside `DoValidation` and stop there. That gives a message, but only when someone asks, and it does not say which field is wrong while the user is still looking at it. The control is already its own binding source through property notifications, so `INotifyDataErrorInfo` is the natural companion. WPF bindings listen to it by default, so the numeric fields should get the standard error display without any change to their markup, assuming those bindings do not turn it off.

I also consider having the setters refuse or clamp a bad value. Clamping -5 to 0 quietly picks a safety limit the user did not ask for, and throwing changes what a setter does for its callers. Neither helps with a bad value that is already in the configuration when the panel opens, since no setter runs for it. So the setters go on storing exactly what they store today, and the new part only reports on it.

The state is a small dictionary from property name to message, with `_errMsg` finally put to use for the combined text. `ValidateThresholds` clears the builder and checks DC first, then peak AC, so the combined message has a stable order with one message per line. `CheckThreshold` records the message and raises `ErrorsChanged` for a bad value; for a good one it raises the event only if there was an entry to remove. Moving from 30 to 40 therefore produces no error traffic.

A disabled panel needs care. The options dialog constructs this control with an enabled flag, and a user who gets it disabled probably cannot edit the fields. If validation failed there, that user could be held up by a value they have no means of correcting. When `_controlEnabled` is false, every threshold is treated as acceptable and the result stays true as it is now. The parameterless constructor leaves the flag at its default of false, so an instance made that way is not checked either.

That flag also dictates a call in the constructor. `this()` runs first, before the flag is assigned, so any binding that asks for errors that early gets none. Running the check right after the assignment fills in the errors for values that are already stored and raises `ErrorsChanged`, so bindings that have attached by then ask again. `ControlEnabled` itself still gets no change notification, so the existing comment there remains true.

The other ways a value can change need the same treatment. Both setters re-check after storing and before their property notifications. The revert handler re-checks before it announces that everything changed; otherwise a field restored from -5 to 30 would show the right number while still carrying the old error. `DoValidation` checks afresh instead of trusting the last result, because the manager is a shared instance and something else could write to it while the panel is open.

With the new lines, setting the DC threshold to -5 on an enabled panel still stores -5, but `HasErrors` becomes true, `GetErrors("DCVoltageSafetyThreshold")` yields one message, and `DoValidation` returns false with that message in `ErrorMessage`. Setting it to 29.96 afterwards stores 30, drops the entry, raises `ErrorsChanged` once more, and validation passes with an empty message. `GetErrors` with a null or empty name returns nothing, since no error belongs to the control as a whole, and that guard also keeps a null key away from the dictionary lookup.

Tests should pin down -5, not-a-number and infinity as failures for each threshold, zero and 29.96 as passes, both messages in DC-then-AC order when both are bad, a clean state after correction and after a revert, and a disabled panel that passes with a bad stored value. One consequence is deliberate: a configuration that already holds a negative threshold now fails validation on an enabled panel, and the dialog probably refuses to accept its options until it is fixed. It still has to be checked that nothing treats a negative threshold as a way of switching the limit off.

@@ -6,6 +6,8 @@
  * manager refreshes every binding.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -16,10 +18,12 @@
 
 namespace MetCalOptions
 {
-  public partial class SafetyControl : UserControl, IMetCalOptionsControl, INotifyPropertyChanged
+  public partial class SafetyControl : UserControl, IMetCalOptionsControl, INotifyPropertyChanged, INotifyDataErrorInfo
   {
     #region Declarations
     private StringBuilder _errMsg = new StringBuilder();
+    // Current validation message of each invalid threshold, keyed by property name.
+    private Dictionary<string, string> _thresholdErrors = new Dictionary<string, string>();
     private MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
     private bool _controlEnabled;
     #endregion
@@ -46,6 +50,9 @@
       // Runs after the parameterless constructor. No change notification is raised, so the value
       // is fixed from construction on.
       this._controlEnabled = isEnabled;
+      // Values already in the manager may be invalid. They are only checked on an enabled panel,
+      // so this has to wait until the flag is set.
+      ValidateThresholds();
     }
 
     public string ErrorMessage
@@ -54,6 +61,35 @@
         return _errMsg.ToString();
       }
     }
+
+    #region INotifyDataErrorInfo
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+    private void NotifyErrorsChanged(string propertyName)
+    {
+      if (ErrorsChanged != null)
+      {
+        ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
+    public bool HasErrors
+    {
+      get {
+        return _thresholdErrors.Count > 0;
+      }
+    }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      string message;
+      // An empty name asks for errors of the control as a whole, and there are none of those.
+      if (!string.IsNullOrEmpty(propertyName) && _thresholdErrors.TryGetValue(propertyName, out message))
+      {
+        return new string[] { message };
+      }
+      return new string[0];
+    }
+    #endregion // INotifyDataErrorInfo
 
     public bool ControlEnabled
     {
@@ -80,6 +116,7 @@
         // Formatting and parsing rounds to one decimal in the current culture, e.g. 29.96 becomes
         // "30.0" and is stored as 30.
         _mcm.DCVoltageSafetyThreshold = Convert.ToDouble(string.Format("{0:0.0}", value));
+        ValidateThresholds();
         NotifyPropertyChanged("DCVoltageSafetyThreshold");
         // The text property is derived from the same stored value, so it needs its own
         // notification.
@@ -99,6 +136,7 @@
       }
       set {
         _mcm.ACPeakVoltageSafetyThreshold = Convert.ToDouble(string.Format("{0:0.0}", value));
+        ValidateThresholds();
         NotifyPropertyChanged("PeakACVoltageSafetyThreshold");
         NotifyPropertyChanged("PeakACVoltageSafetyThresholdVolts");
       }
@@ -111,7 +149,41 @@
 
     public bool DoValidation()
     {
-      return true;
+      // The manager is shared, so check what it holds now rather than rely on the last result.
+      ValidateThresholds();
+      return !HasErrors;
+    }
+
+    private void ValidateThresholds()
+    {
+      _errMsg.Clear();
+      CheckThreshold("DCVoltageSafetyThreshold", _mcm.DCVoltageSafetyThreshold,
+        Zaltevik.i18n.L.Instance.__("The DC voltage safety threshold must be a finite value of zero or more."));
+      CheckThreshold("PeakACVoltageSafetyThreshold", _mcm.ACPeakVoltageSafetyThreshold,
+        Zaltevik.i18n.L.Instance.__("The peak AC voltage safety threshold must be a finite value of zero or more."));
+    }
+
+    private void CheckThreshold(string propertyName, double volts, string message)
+    {
+      // A disabled panel gives the user no way to correct a value, so it never reports one.
+      // NaN fails the comparison and is therefore invalid as well.
+      bool isValid = !_controlEnabled || (volts >= 0 && !double.IsInfinity(volts));
+      if (isValid)
+      {
+        if (_thresholdErrors.Remove(propertyName))
+        {
+          NotifyErrorsChanged(propertyName);
+        }
+        return;
+      }
+
+      if (_errMsg.Length > 0)
+      {
+        _errMsg.AppendLine();
+      }
+      _errMsg.Append(message);
+      _thresholdErrors[propertyName] = message;
+      NotifyErrorsChanged(propertyName);
     }
 
     public void DoRestoreAfterDiscard()
@@ -121,6 +193,8 @@
 
     private void mcm_ChangesReverted(object sender, EventArgs e)
     {
+      // The restored values may clear an error or bring one back.
+      ValidateThresholds();
       // A null property name tells WPF that all properties changed, so every bound value is
       // re-read from the manager.
       NotifyPropertyChanged(null);
